Looking up a key that LongMap already holds should never make the map bigger. Today GetOrAdd checks for a full entry array before it knows whether the key is present. When the map is exactly full, asking for a stored key therefore reallocates and relinks everything, although nothing is added. Maps that are filled and then only read pay for arrays they never use. Growth should happen only when an entry is really appended. Returned values, the order of entries and the hash must stay as they are, including for a map that has no entries yet.

GetOrAdd opens with the test `_entryCount == _entries.Length` and calls Grow when it holds. Only after that does it work out a bucket and start walking the chain. So the decision to grow is taken before the method knows whether it has anything to append. On a full map, a call that ends up returning a stored value still goes through Grow first. The result is correct, but the work and the larger arrays are wasted.

Take a map whose entry array has length 7 and holds seven entries, one of them key 5 with value 50. Calling GetOrAdd(5, 99) today finds 7 == 7, grows, computes the bucket against the new arrays, finds key 5 and returns 50. The entry count is still 7, yet the arrays are now bigger. With the lookup first, the same call finds key 5 in the existing chain, returns 50 and leaves the array at length 7. This is the likely end state of a builder map sized for its contents and then used mainly for repeated keys, so the waste falls on a sensible use of the constructor's size.

The growth check therefore belongs on the miss path, after the walk. The trap is the bucket index. Today it is computed once, after any growth, and serves both the walk and the insertion. If Grow runs between the two, the index from the walk is stale. Suppose key 12 is missing from a full map with 7 buckets: its hash is 12 and its bucket is 5. If growth gives, say, 17 buckets, the right bucket is 12. Linking the new entry under 5 would hide it from the next lookup, which would miss and append key 12 a second time. The index has to be taken again once Grow has returned.

I could keep everything in one method and recompute the index inside the growth branch. That works, but it leaves one variable valid for two different bucket arrays and easy to misuse later. I prefer to move the append into a private AddEntry, which grows if needed, then computes its own index, then fills the entry. GetOrAdd is marked for aggressive inlining, so keeping the growth check and the insertion out of its body also suits the call sites that mostly hit. The price is that an insertion into a map with spare room computes the bucket twice, which is one more FastMod and no allocation.

There is a second trap at the other end. A map with no entries and a zero-length entry array passes the full check today and grows before its buckets are ever indexed. Whether the base class can really produce such arrays, for instance from a size of 0, still has to be checked, but the current order tolerates it and the new one should too. So GetOrAdd reads a bucket only when `_entryCount` is above zero and otherwise starts with entry index 0, which already means an empty chain. The walk is skipped and AddEntry grows if it must.

With the bucket now computed in two places, I don't want the hash expression copied around. It already stands twice, once in GetOrAdd and once in Entry.Hash, and the header comment has to promise that the two match. A private static HashKey gives both one source, and a small GetBucketIndex does the FastMod against the current `_buckets` and `_fastModMultiplier`. The nested Entry struct can call the private static method of its enclosing class, so nothing new becomes public.

The hash itself must not move. Key 0x1_00000002 folds to 0x1_00000003 and the uint cast keeps 3, before and after. Entry.Hash gives the same number for every key, so relinking during growth agrees with lookups as it does now. The comment with that example moves along with the expression, and the header gains a sentence saying when the arrays grow.

For callers, returned values are the same on hits and misses, and new entries are still written at index `_entryCount`, so their order does not change. What they can notice is that the arrays stay the same size after a hit on a full map.

A test should fill a map until its entry array is full, ask for each stored key with a different newVal, and check that the stored values come back and the array length is unchanged. It should then add one new key, ask for it again and check that the entry count rose by exactly one, which catches a stale bucket index. Every older key should still resolve after that growth. A first insertion into a map built with size 0 is worth pinning too, if the base class accepts that size.

@@ -1,8 +1,9 @@
 /*
  * Maps long keys to int values with insert-only chaining: GetOrAdd returns the stored value for a
  * key, or appends an entry holding newVal and returns that. Buckets hold 1-based entry indices,
- * with 0 meaning empty, and entries are linked through Next. RemapBuckets relinks entries into new
- * buckets using Entry.Hash, which matches the hash GetOrAdd computes.
+ * with 0 meaning empty, and entries are linked through Next. The arrays grow only when an entry is
+ * appended to a full map; finding a stored key leaves them as they are. RemapBuckets relinks entries
+ * into new buckets using Entry.Hash, which comes from HashKey, as the hash in GetOrAdd does.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,13 +16,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetOrAdd(long key, int newVal)
     {
-        if (_entryCount == _entries.Length)
-            Grow();
-
-        // The high half of the key is folded into the low half: key 0x1_00000002 gives
-        // 0x1_00000003, and the uint cast keeps 3.
-        uint bucketInd = HashHelpers.FastMod((uint)(key ^ key >> 32), (uint)_buckets.Length, _fastModMultiplier);
-        int entryInd = _buckets[bucketInd];
+        uint hash = HashKey(key);
+        // A map without entries has nothing to find, so its buckets are not read at all. They need
+        // not have any length before the first entry is appended.
+        int entryInd = _entryCount > 0 ? _buckets[GetBucketIndex(hash)] : 0;
         while (entryInd > 0)
         {
             ref var entry = ref _entries[entryInd - 1];
@@ -31,6 +29,19 @@
             entryInd = entry.Next;
         }
 
+        return AddEntry(key, newVal, hash);
+    }
+
+    // Appends an entry for a key that GetOrAdd has not found. This is the only place that grows the
+    // map, so looking up a stored key never does.
+    private int AddEntry(long key, int newVal, uint hash)
+    {
+        if (_entryCount == _entries.Length)
+            Grow();
+
+        // Growing changes the number of buckets, so the index is computed only now: hash 12 is in
+        // bucket 5 of 7, but in bucket 12 of 17.
+        uint bucketInd = GetBucketIndex(hash);
         ref var newEntry = ref _entries[_entryCount];
         newEntry.Key = key;
         newEntry.Value = newVal;
@@ -55,6 +66,21 @@
         }
     }
 
+    // The high half of the key is folded into the low half: key 0x1_00000002 gives
+    // 0x1_00000003, and the uint cast keeps 3.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint HashKey(long key)
+    {
+        return (uint)(key ^ key >> 32);
+    }
+
+    // The result is valid for the current buckets only and must not be kept across Grow.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private uint GetBucketIndex(uint hash)
+    {
+        return HashHelpers.FastMod(hash, (uint)_buckets.Length, _fastModMultiplier);
+    }
+
     public struct Entry : IEntry
     {
         public long Key;
@@ -66,7 +92,7 @@
 
         public uint Hash
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (uint)(Key ^ Key >> 32);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => HashKey(Key);
         }
 
         public override string ToString()
